When the detector drives a stick-style control, the normalized offset reacts to the smallest drift near the centre. A resting thumb therefore never reports exactly zero. Please add an optional per-axis dead zone that is configurable in the inspector. Existing users should behave exactly as they do today.

CalculateOffset measures the current touch position from a centre point. The centre is the touch range widget's screen position, or the screen centre when there is no widget. It divides each axis by half the size and clamps each component to [-1, 1], then stores the result in m_Offset_Normalized. Every pixel of movement shows up in the offset. For a control like a ball arm, where the player's thumb rests near the middle, this means small jitter always produces a non-zero direction. No setting lets the user ignore a central zone.

I want a public float, offsetDeadZone, in the same style as ignoredOnUI and excludeColliders, so it can be set in the inspector or by a caller. It defaults to 0, so BaseScene and the other users get identical offsets without touching their setup. I apply it per axis after the existing clamp. Any component whose magnitude is at or below the dead zone becomes zero. Values above it are rescaled to (|v| - dz) / (1 - dz) with the original sign, so the output still reaches ±1 at the edge instead of jumping. I prefer rescaling over simply zeroing small values because a hard cut makes the stick leap from 0 to the dead-zone value. I keep the logic per axis rather than radial so it matches the existing per-component clamp.

For edge cases, the configured value is clamped to [0, 0.99] before use. A negative value then means "off", and a value of 1 or more cannot divide by zero. When the dead zone is 0, the branch is skipped entirely, so the stored offset is bit-for-bit what it is today. Because the clamp runs first, |v| never exceeds 1, and the rescaled result stays within [-1, 1]. A test should pin down three things: a dead zone of 0 leaves offsets unchanged, values inside the zone give exactly 0, and ±1 still maps to ±1.

Take a 1920x1080 screen with no widget and a touch at (1440, 270). Today the offset is (0.5, -0.5). With offsetDeadZone at 0.2, it becomes (0.375, -0.375). A raw offset of (0.1, -0.6) stays (0.1, -0.6) today and becomes (0, -0.5) with the dead zone.

@@ -26,6 +26,12 @@
         public List<Collider> excludeColliders;
 
         /// <summary>
+        /// Per-axis dead zone for the normalized offset, in [0, 1). Components at or below it
+        /// report 0; larger ones are rescaled so the edge still reaches ±1. 0 disables it.
+        /// </summary>
+        public float offsetDeadZone = 0f;
+
+        /// <summary>
         /// 是否开始触摸
         /// </summary>
         private bool m_HasTouched;
@@ -194,7 +200,23 @@
             offset.x = Mathf.Clamp(offset.x, -1f, 1f);
             offset.y = Mathf.Clamp(offset.y, -1f, 1f);
 
+            float deadZone = Mathf.Clamp(this.offsetDeadZone, 0f, 0.99f);
+            if (deadZone > 0f)
+            {
+                offset.x = ApplyDeadZone(offset.x, deadZone);
+                offset.y = ApplyDeadZone(offset.y, deadZone);
+            }
+
             this.m_Offset_Normalized = offset;
+        }
+
+        private float ApplyDeadZone(float value, float deadZone)
+        {
+            float abs = Mathf.Abs(value);
+            if (abs <= deadZone)
+                return 0f;
+
+            return Mathf.Sign(value) * (abs - deadZone) / (1f - deadZone);
         }
 
         /// <summary>
